On Android the hardware back key does nothing in the main menu. Users who open a venue or the map and press back stay where they are, and the only way out is the on-screen back button. Pressing back on the main screen doesn't leave the app either.

The back key should step back one panel, the same as the on-screen back button. On the main screen it should ask for a second press within a short time before quitting, so a stray tap doesn't close the app. Back presses during the intro, during a panel change, or while the game is launching should be ignored.

Navigation in this menu is a stack of GameObjects. PushPanel appends a panel, hides the previous top and activates the new one. PopPanelToIdx hides and removes entries until the given index is on top, then activates it. OnPanelBackBtn pops to panelStack.Count-2. Every way through the stack starts from an NGUI button callback. Nothing reads input directly, so the Android back key, which Unity reports as KeyCode.Escape, is never seen. The back key is the main navigation gesture on that platform, so this is a real gap and not a cosmetic one.

The natural place to read the key is an Update method on this MonoBehaviour, because it owns the stack. Update will call a public OnHardwareBackBtn. Keeping that handler public means a panel or a test can trigger the same logic without faking key input. When a sub-panel is on top, the handler calls the existing OnPanelBackBtn. The back key then behaves exactly like the on-screen back button, with no second path through the stack to keep in sync. I considered jumping straight to main with OnReturnToMain, but that would throw away the venue, category and location chain a user has built. Android users expect one press to mean one step.

Take a stack of main, locations and a category panel. Today pressing Escape does nothing. With the new handler, panelStack.Count is 3, so OnPanelBackBtn pops to index 1. The category panel is deactivated and removed, and the locations panel is activated again. A second press pops to index 0 and shows main.

The main panel is the tricky case, and the present code is actually unsafe there. If OnPanelBackBtn runs with only main on the stack, it calls PopPanelToIdx(-1). The loop condition panelStack.Count-1 > idx is 0 > -1, so main itself is deactivated and removed. Then panelStack[panelStack.Count-1] indexes -1 and throws. No on-screen button on main calls it today, but once a key can reach it this becomes easy to hit. So OnPanelBackBtn gets a guard: with fewer than two entries it returns and leaves the stack alone. Its comment, which says it expects a sub-panel on top, is reworded to describe the guard.

On main, the back key should close the app. Quitting on a single press is hostile, because back is pressed often and by accident. The common pattern is press-again-to-exit. The first press records the time and shows a hint, and a second press within a window calls Application.Quit. There is no toast widget here, but versionLbl sits on the main screen and is already written to in Awake. I use it for the hint and restore it afterwards. The window length and the hint text become public fields, exitConfirmWindow and exitConfirmText, so they can be tuned or localised in the inspector. The defaults are 2 seconds and "Press back again to exit".

Restoring the label needs timing. Instead of a coroutine, Update compares Time.realtimeSinceStartup with the time of the last main-screen press and calls HideExitPrompt once the window has passed. I use realtime rather than Time.time so a changed timeScale can't stretch or freeze the window. The version text is built in two places now, Awake and HideExitPrompt. I pull it into a small VersionText property so the two can't drift apart. Awake's output stays "Version " followed by VERSION_STR.

Example on main: the first press at t=10.0 sets lastMainBackTime to 10.0, sets exitPromptShown and puts the hint into versionLbl. A second press at t=11.2 finds exitPromptShown true and a gap of 1.2, which is at most 2.0, so the app quits. If the second press instead comes at t=12.5, Update has already restored the label at the first frame past 12.0 and cleared the flag. That press counts as a new first press and shows the hint again.

One sequence needs care: back on main, then tap Map, then back, then back. All of this can fit inside two seconds. Without extra handling, the flag from the first press would still be set when the user lands on main again, and the fourth press would quit even though the user never meant to leave. Leaving main should cancel the pending exit. PushPanel is the single point every forward navigation passes through, including OnViewVenue and the static GotoMap overloads. So it calls HideExitPrompt whenever the prompt is showing. That also puts the version label back as soon as the user moves on.

The key has to be ignored in several states. While PushInProgress is true a panel is being activated and set up. That normally happens inside one call, but the flag is cheap to honour. On first launch, mainButtonContainer stays inactive until OnInitialAnimDone. A back press then should neither quit nor show the hint over the intro. So on main I check NGUITools.GetActive on the button container and return if it is off. On a return to the scene, Start activates the container right away, so the key works at once.

The launch of the game needs its own state. OnPlayLilDBtn starts a 0.4 s fade and GameFadeComplete then loads another scene. A back press during that fade could pop a panel or quit while the screen goes black. The user only ever taps that button from main, so it would most likely be the quit prompt. I add a protected leavingScene flag, set at the top of OnPlayLilDBtn, and the handler returns early while it is set. The flag lives on the instance, not statically. The next load of this scene builds a fresh MainMenu with the flag false, so nothing needs resetting in Start, unlike hasBeenLoaded.

I also expose a read-only IsAtMain property, true when the stack holds one entry or has not been built yet. The handler needs that test anyway. Panels that want to know whether they are the root view can use it without reaching into panelStack. A null panelStack is treated as being at main, and the handler also bails out on null. That covers any Update or direct call before Start has built the stack.

Nothing else about existing callers changes. Instance, GetVenueList, the VenueList property, GotoMap and all serialized panel fields keep their names and behaviour. The setup code that wires panels by assigning menu fields still compiles; the new public fields just keep their defaults. No analytics event names are added or changed, so the reported data stays in the same shape. The header comment at the top of the file gains a sentence on back-key handling.

A test should pin down several points. With a stack of main plus two panels, OnHardwareBackBtn leaves two entries and then one. With only main and the button container active, one call leaves the stack at one entry and sets the hint text, and does not quit. With only main, OnPanelBackBtn leaves the stack unchanged instead of throwing. A push after the first main press restores "Version " plus VERSION_STR in versionLbl. A call made while the container is inactive changes nothing.

@@ -4,7 +4,8 @@
  * singleton lets panels call back in. A static hasBeenLoaded flag tells a first launch apart from
  * a return to this scene; on a return the intro is skipped and the screen fades in from black.
  * Each navigation logs an analytics event through ParseHandler, and the game launch fades out
- * before loading a separate scene.
+ * before loading a separate scene. The hardware back key (Escape) steps back one panel; on the
+ * main panel a second press within exitConfirmWindow seconds quits the app.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,33 @@
 	public UITweener firstButtonTween;
     
 	protected List<GameObject> panelStack;
+
+	//seconds a second back key press on the main panel has to quit the app
+	public float exitConfirmWindow = 2.0f;
+	//shown in versionLbl after the first back key press on the main panel
+	public string exitConfirmText = "Press back again to exit";
+
+	//set once the game launch fade has started; back key presses are ignored from then on
+	protected bool leavingScene = false;
+	//set while exitConfirmText is shown in versionLbl
+	protected bool exitPromptShown = false;
+	//Time.realtimeSinceStartup of the last back key press on the main panel
+	protected float lastMainBackTime = -1.0f;
+
+	/// <summary>
+	/// True when only the main panel is on the stack, or the stack has not been built yet.
+	/// </summary>
+	public bool IsAtMain {
+		get {
+			return panelStack == null || panelStack.Count <= 1;
+		}
+	}
+
+	protected string VersionText {
+		get {
+			return "Version "+VERSION_STR;
+		}
+	}
     
 	//set while a sub-panel is being added
 	protected bool pushInProgress;
@@ -90,7 +118,7 @@
 		}
 		sInstance = this;
 		venueList = this.gameObject.GetComponent<VenueList>();
-		versionLbl.text = "Version "+VERSION_STR;
+		versionLbl.text = VersionText;
 	}
 
     
@@ -108,8 +136,58 @@
 		}
 	}
     
+	private void Update() {
+		if (exitPromptShown && Time.realtimeSinceStartup - lastMainBackTime > exitConfirmWindow) {
+			HideExitPrompt();
+		}
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			OnHardwareBackBtn();
+		}
+	}
+
+	/// <summary>
+	/// Android back key (Escape in the editor). On a sub-panel it acts like the on-screen back
+	/// button. On the main panel the first press shows exitConfirmText in the version label and a
+	/// second press within exitConfirmWindow seconds quits. Ignored during the intro, while a push
+	/// runs and once the game launch has started.
+	/// </summary>
+	public void OnHardwareBackBtn() {
+		if (leavingScene || PushInProgress || panelStack == null) {
+			return;
+		}
+		if (!IsAtMain) {
+			OnPanelBackBtn();
+			return;
+		}
+		if (!NGUITools.GetActive(mainButtonContainer)) {
+			// the intro animation has not finished yet
+			return;
+		}
+		float now = Time.realtimeSinceStartup;
+		if (exitPromptShown && now - lastMainBackTime <= exitConfirmWindow) {
+			Application.Quit();
+			return;
+		}
+		lastMainBackTime = now;
+		ShowExitPrompt();
+	}
+
+	protected void ShowExitPrompt() {
+		exitPromptShown = true;
+		versionLbl.text = exitConfirmText;
+	}
+
+	protected void HideExitPrompt() {
+		exitPromptShown = false;
+		versionLbl.text = VersionText;
+	}
+
 	protected void PushPanel(GameObject panelGob, PanelLifecycle panel) {
 		PushInProgress = true;
+		// Leaving main cancels a pending back-to-exit, so coming back does not quit on one press.
+		if (exitPromptShown) {
+			HideExitPrompt();
+		}
 		panelStack.Add(panelGob);
 		// The previous top is hidden and the new panel activated before OnPanelWillAppear, so the
 		// panel runs its setup while it is active.
@@ -134,7 +212,11 @@
 	}
 	
 	public void OnPanelBackBtn() {
-		// Expects a sub-panel on top; the entry under it becomes visible.
+		// With a sub-panel on top, the entry under it becomes visible. With only the main panel
+		// on the stack there is nothing to pop, so nothing changes.
+		if (panelStack.Count < 2) {
+			return;
+		}
 		PopPanelToIdx(panelStack.Count-2);
 	}
     
@@ -284,6 +366,8 @@
 	public void OnPlayLilDBtn() {
 		// Notifications stay off for the rest of the transition. The fade tint is set to black so
 		// the 0.4 s fade-out ends on black.
+		// The back key is ignored from here on, so it cannot pop or quit during the fade.
+		leavingScene = true;
 		ParseHandler.ALLOW_NOTIFS = false;
 		ParseHandler.AnalyticsEvent("PlayLilD");
 		radioPanel.EnsureStopped();
